The login dialog gives no sign that Caps Lock is on. The password box shows only asterisks, so someone with the key on types a wrong password without noticing, has it refused and may well repeat the mistake. While the password box is the active one and Caps Lock is on, the dialog should say so, and the notice should keep up when the key is switched, even from another window. After a refused login the cursor should go back to the password box, so the notice is there for the next try. Everything else stays as it is.

The password box has PasswordChar set to '*', so whatever is typed looks the same. That is right for a password, but it also hides the one typing mistake a user can make on every letter at once. With Caps Lock on, someone who means to type Ledger7 and holds Shift for the first letter gets lEDGER7. Both show as seven asterisks.

When the login is refused, the catch block shows the message of the exception, empties the password box and returns. Nothing there points at the keyboard. The user reads a refusal, assumes a slip, types the same keys again and probably gets the same answer. The dialog could know the cause before the first try, because Windows reports the toggle state of the key and Control.IsKeyLocked exposes it.

So I want a small label, lblCapsLock, that is visible only when two things hold: the password box is the active control and Caps Lock is on. The first condition matters because the dialog also has a user id box and a company combo, where capitals are in plain sight or do not matter. A notice there would be noise, and people learn to ignore noise.

An alternative is a way to reveal the typed password. It would show this mistake too, but it puts the password on the screen and leaves it to the user to think of looking. Another is to mention Caps Lock in the refusal message, which comes only after a failed attempt and would alter a text that the security layer supplies. A notice beside the fields comes earlier and leaves the message alone.

The decision belongs in one method, UpdateCapsLockHint, which sets the label's Visible from those two conditions. Everything that can change either of them, apart from leaving the box, calls it, so there is no separate flag to fall out of step. Entering the password box calls it, and so does releasing a key there. Leaving the box simply hides the label, since the first condition is then false whatever the key says.

For the key event I take KeyUp and do not filter on Keys.CapsLock. Windows can be configured so that Shift, and not Caps Lock, switches the lock off, and a filter would leave the notice standing in that setup. Reading the state after every key costs next to nothing. The event argument is not inspected and the key is not marked as handled, so typing in the box is unaffected.

The key can also change while another window is in front, and then the password box gets no key event at all. Someone who switches to a mail program, presses Caps Lock there and comes back would see a stale label. Overriding OnActivated covers that return. It calls the base method first, so whatever the base form does on activation still happens. The same path runs when the refusal message closes and the dialog becomes active again.

In the condition I compare ActiveControl with txtPassword instead of reading txtPassword.Focused. During activation the form can be told that it is active before the keyboard focus has reached the child control, so Focused may still be false at that moment and the notice would be wrongly hidden. ActiveControl keeps its value while the form is in the background, which is exactly what the return from another window needs.

The refused login needs one more step. If the user clicks OK with the mouse, the button is the active control when the message closes, and the label would be hidden at the very moment it is most useful. So after emptying the box I give it the focus. That raises Enter, which refreshes the notice. If the user pressed the Enter key while in the password box, that box is already active, no Enter event follows, and the activation after the message has done the refresh.

Take that mouse case with Caps Lock on and lEDGER7 typed. Under the present lines the message appears, the box becomes empty and the focus stays on the button, with no word about the key. Under the new lines the box is emptied, receives the focus, and the label reads Caps Lock until the key is switched off or the user moves to another field. With Caps Lock off, the same refusal ends with the cursor in the box and no label.

Moving the focus is a change that users notice, including those who never touch Caps Lock. Someone who mistyped the user id now starts in the password box and has to step back. I accept that, because the password has just been emptied and must be typed again in any case. The user id and the company are still kept, as the comment there says.

For the place I use the free strip to the left of the OK button, which starts at x 142 and y 112 and is 23 high. A label at x 12, 124 wide and of the same height, ends at 136, so it clears the button by six pixels and lines up with it. Putting it directly under the password box would be a little closer to the eye, but the company combo starts at y 75, and every row below would have to move for a label that is mostly hidden.

The label carries only the name of the key, the way it is commonly printed on the keyboard. The other captions are probably translated from resources, and a new resource key would have to exist in each language; how a missing key behaves would need checking first. A key name reads acceptably without translation, and a sentence can replace it once the resources have one. Dark red sets it apart from the ordinary captions.

The program and the start-job tests both create FormLogin without arguments, and that keeps working. A test should pin down that the label is hidden while the user id box is active whatever the key does, and that after a refused login the password box is empty and is the active control. The visible case depends on the real toggle state of the machine, so a test should compare the label with Control.IsKeyLocked while the password box is active, and not assume that the key is on or off.

@@ -27,6 +27,7 @@
         private TextBox txtUserName;
         private Label lblPassword;
         private TextBox txtPassword;
+        private Label lblCapsLock;
         private Label lblCompany;
         private ComboBox cbbCompany;
         private Button btnOK;
@@ -66,6 +67,9 @@
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Only the password is cleared, so the user id and company stay for the next try.
                 txtPassword.Text = "";
+                // The next try starts in the password box, where the Caps Lock hint can be seen; after
+                // a click on OK the button would otherwise keep the focus.
+                txtPassword.Focus();
                 return;
             }
             // SelectedItem is a CompanyProfile because the combo is bound to the list itself, with
@@ -75,12 +79,53 @@
             Close();
         }
 
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Every key is checked, not only Caps Lock itself, because Windows can be set up so that
+            // Shift is the key that switches Caps Lock off.
+            UpdateCapsLockHint();
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            lblCapsLock.Visible = false;
+        }
+
+        /// <summary>
+        /// Refreshes the Caps Lock hint when the dialog comes back to the front, since the key may
+        /// have been switched while another window had the keyboard.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock hint while the password box is the active control and Caps Lock is on.
+        /// The box shows only asterisks, so the user cannot see the wrong case there. The hint is just
+        /// the name of the key, which needs no translation.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            // ActiveControl is used and not Focused, because on activation the form is told before
+            // the keyboard focus has reached the password box.
+            bool passwordActive = ActiveControl == txtPassword;
+            lblCapsLock.Visible = passwordActive && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void InitializeComponent()
         {
             lblUserName = new Label();
             txtUserName = new TextBox();
             lblPassword = new Label();
             txtPassword = new TextBox();
+            lblCapsLock = new Label();
             lblCompany = new Label();
             cbbCompany = new ComboBox();
             btnOK = new Button();
@@ -115,6 +160,9 @@
             txtPassword.PasswordChar = '*';
             txtPassword.Size = new Size(180, 21);
             txtPassword.TabIndex = 1;
+            txtPassword.Enter += txtPassword_Enter;
+            txtPassword.KeyUp += txtPassword_KeyUp;
+            txtPassword.Leave += txtPassword_Leave;
             //
             // lblCompany
             //
@@ -130,6 +178,16 @@
             cbbCompany.Name = "cbbCompany";
             cbbCompany.Size = new Size(180, 21);
             cbbCompany.TabIndex = 2;
+            //
+            // lblCapsLock
+            //
+            lblCapsLock.ForeColor = Color.DarkRed;
+            lblCapsLock.Location = new Point(12, 112);
+            lblCapsLock.Name = "lblCapsLock";
+            lblCapsLock.Size = new Size(124, 23);
+            lblCapsLock.Text = "Caps Lock";
+            lblCapsLock.TextAlign = ContentAlignment.MiddleLeft;
+            lblCapsLock.Visible = false;
             //
             // btnOK
             //
@@ -162,6 +220,7 @@
             Controls.Add(txtPassword);
             Controls.Add(lblCompany);
             Controls.Add(cbbCompany);
+            Controls.Add(lblCapsLock);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
